When the reply to a close event ranking user lookup arrives, the receiver gets a response object that does not say which user was asked about. Nor does it say whether the reply carried any ranking data: a reply without it leaves the same freshly initialised user data that was there before parsing. A screen that looks up several users in a row can therefore show blank or wrong figures. The response should tell which user_id was sent and whether user data arrived, was absent or could not be read. Requests, parsing and existing callers must keep working as they do.

The request object knows the user it is about, but that knowledge stops there. The constructor hands the base class a response factory that takes no arguments and returns a bare CloseEventRankingUserDataResponse. Nothing links that object to the user_id placed in the form, so whoever receives it has to remember separately what was asked. With one lookup at a time that is bearable. With two lookups close together, the response alone cannot settle which user it describes.

The second gap is in the response itself. Its constructor fills user_data with a new SSvRankUserData, so the field holds an initialised value before any reply is read. ParseResponse steps the helper and passes a caught exception to SetException, but it records nothing about whether user_data was in the dictionary. An initialised value and a parsed one look alike from outside, unless the receiver guesses from the contents, and guessing from zeros is unsafe when zero may be a legitimate figure.

I treat these as one need: a receiver wants to ask whether this response holds data for a given user. That takes two facts, the id that was sent and the outcome for user_data. I keep both readable on their own, because a screen may want to word "no ranking data" differently from "the data could not be read", and I add one combined question for the common case where only a yes or no matters.

For the id, the simplest idea is to compare against a user id inside user_data. I reject it: it relies on members of SSvRankUserData whose meaning I would have to check, and it says nothing when the data is absent, which is exactly when the id is most useful. The request already has the value, so the request should supply it. The existing ResponseFactory is static and cannot see an instance, so I give the base class an instance method with the same signature. The public static factory stays as it is, since other code may call it.

Which id to pass needs some care. The request's user_id can be reassigned after Create, and the response may be built later than the form. If I read user_id when the response is created, I could label a reply with an id that was never sent. So I note the value right where it goes into the form and prefer that one. If the response happens to be built before any form, nothing has been sent yet and the current user_id is the best answer. A response made with the parameterless constructor has no request behind it, so its id is null rather than an invented number.

For the outcome I want four states rather than a flag. Before parsing ends, the answer is simply not known. After that, data either arrived, was missing, or was present while parsing ended in an exception. I decide presence from the dictionary, looking for the user_data key with a non-null value. The parse helper reads that same key from the dictionary it is given, so the check matches what the parser looks for. An empty object under the key counts as present, because interpreting its contents remains the parser's job.

Presence has to be checked before the loop and must not throw. Today a null dictionary reaches the helper, and an exception raised while stepping it ends up in SetException. A careless lookup outside the try would let an exception escape instead, so the check treats null as no data and leaves the rest to the existing path. The helper may well object to a missing key, and I should not depend on whether it does: absence takes precedence over failure in choosing the state, while SetException still receives any exception as before.

Take a request created for 42 whose reply dictionary has no user_data key. At present the receiver gets a response with an initialised user_data and no trace of 42. With the new lines RequestedUserId is 42, UserDataState is Missing, and HasUserDataFor(42) is false. If the reply does carry user_data and the helper runs to its end, the state is Received, HasUserDataFor(42) is true and HasUserDataFor(43) is false, so a screen that has moved on to user 43 can ignore the late answer.

The coroutine's visible rhythm should not shift. It still yields the helper enumerator once per successful step, and the state is settled after the loop, whether that ends normally or through the catch. It is reset to NotParsed at the start, so parsing into the same object twice does not show a stale result midway. One thing still to check is how the driver treats the yielded enumerator: if it steps that enumerator itself, an exception raised there bypasses this try, as it already does today, and the state would not reflect it.

The response class is marked Serializable, so the two new values could slip into whatever is written from it. They describe the exchange rather than the server's data, so I mark their fields NonSerialized and expose them through read-only properties. user_data stays a plain public field because the helper takes it by ref. A missing state also does not explain why data is missing: a server error reply would probably lack the key too, so receivers should keep their existing error checks.

Tests should pin down each final state: a full dictionary, one without the key, one with a null value, and one whose user_data makes the helper throw, where the stored exception must still be there. They should also change user_id after the form is built and confirm that the response keeps the id that was sent, and that a response from the static factory reports a null id and never claims data for any user.

@@ -1,10 +1,11 @@
 /*
  * Builds the CloseEventRankingUserData call for one user_id and turns its JSON reply into a
  * CloseEventRankingUserDataResponse. Create stores the id, and the private constructor hands
- * RequestFactory and ResponseFactory to the base class as delegates, so the request is built only
- * when those delegates are invoked. RequestFactory passes NetworkContext.baseURL to
+ * RequestFactory and ResponseFactoryForUser to the base class as delegates, so the request is built
+ * only when those delegates are invoked. RequestFactory passes NetworkContext.baseURL to
  * RequestFactory_Common, which puts user_id into a WWWForm and configures the ServerWebRequest.
- * ParseResponse steps the parse helper and stores any exception on the response.
+ * ParseResponse steps the parse helper and stores any exception on the response. The response also
+ * tells which user_id was asked for and whether the reply really carried user_data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,9 +25,9 @@
 	private CloseEventRankingUserDataRequest( int user_id )
 	{
         // The base class keeps these delegates: RequestFactory produces the outgoing request and
-        // ResponseFactory the empty object that the reply is parsed into.
+        // ResponseFactoryForUser the object, marked with the user_id, that the reply is parsed into.
         ReqFactoryDelegate = RequestFactory;
-        RespFactoryDelegate = ResponseFactory;
+        RespFactoryDelegate = ResponseFactoryForUser;
         this.user_id = user_id;
 	}
 	public static CloseEventRankingUserDataRequest Create(int user_id)
@@ -41,6 +42,8 @@
         WWWForm form = new WWWForm();
 
         form.AddField("user_id", user_id.ToString());
+        // user_id is public and may change later, so keep the value that is really sent.
+        sentUserId = user_id;
 
         var retobj = new ServerWebRequest( url, form, rspDelegate, rspErrDelegate,
                                             errmsgHandler, errmsgHandlerFatal, "CloseEventRankingUserData",funcs );
@@ -63,6 +66,15 @@
 	//
 	//************************************************
 
+    // The user_id put into the last form, or null while no form has been built.
+    private int? sentUserId;
+
+    // Creates the response for this request, marked with the user_id it was asked for.
+    private ServerWebResponse ResponseFactoryForUser()
+    {
+        return new CloseEventRankingUserDataResponse( sentUserId ?? user_id );
+    }
+
     // レスポンスの生成
     public static ServerWebResponse ResponseFactory()
     {
@@ -72,10 +84,29 @@
 
 // レスポンス
 
+// What became of user_data in the reply.
+public enum CloseEventRankingUserDataState
+{
+    NotParsed,      // parsing has not finished yet
+    Received,       // user_data was in the reply and parsing finished
+    Missing,        // the reply had no user_data
+    Unreadable,     // user_data was in the reply, but parsing ended with an exception
+}
+
 [System.Serializable]
 public class CloseEventRankingUserDataResponse : ServerWebResponse
 {
     public SSvRankUserData user_data;
+
+    // These two describe the exchange, not the server's data, so they are not serialized.
+    [System.NonSerialized]
+    private int? requestedUserId;
+    [System.NonSerialized]
+    private CloseEventRankingUserDataState userDataState;
+
+    // The user_id that was asked for, or null when the response was created without a request.
+    public int? RequestedUserId { get { return requestedUserId; } }
+    public CloseEventRankingUserDataState UserDataState { get { return userDataState; } }
 
     // 明示的に parseResponse に書いているので、初期化は手動です。
     public CloseEventRankingUserDataResponse()
@@ -83,9 +114,21 @@
         user_data = new SSvRankUserData();
         __type = "CloseEventRankingUserData";
     }
+    public CloseEventRankingUserDataResponse( int requestedUserId ) : this()
+    {
+        this.requestedUserId = requestedUserId;
+    }
+    // True only when user_data was received and the request was for this user_id.
+    public bool HasUserDataFor( int user_id )
+    {
+        return userDataState == CloseEventRankingUserDataState.Received && requestedUserId == user_id;
+    }
     // JSON レスポンスのパース関数
     public override System.Collections.IEnumerator ParseResponse(Dictionary<string, object> dictionary)
     {
+        userDataState = CloseEventRankingUserDataState.NotParsed;
+        bool hasUserData = ContainsUserData(dictionary);
+        bool parseFailed = false;
         System.Collections.IEnumerator coroutine = ServerResponseParseHelper.ParseClass_CloseEventRankingUserDataResponse(dictionary, this);
         while( true )
         {
@@ -102,11 +145,28 @@
                 // A parse failure is kept on the response through SetException and the loop ends,
                 // so the exception does not propagate out of this coroutine.
                 SetException(ex);
+                parseFailed = true;
                 break;
             }
 			// Yields the helper enumerator itself, not its Current value, once per successful
 			// step.
 			yield return coroutine;
         }
+
+        // Absence comes first: it holds whether or not the helper objects to the missing key.
+        if( !hasUserData )
+        {
+            userDataState = CloseEventRankingUserDataState.Missing;
+        }
+        else
+        {
+            userDataState = parseFailed ? CloseEventRankingUserDataState.Unreadable : CloseEventRankingUserDataState.Received;
+        }
+    }
+    // Runs outside the try of ParseResponse, so it must not throw, not even for a null dictionary.
+    private static bool ContainsUserData( Dictionary<string, object> dictionary )
+    {
+        object value;
+        return dictionary != null && dictionary.TryGetValue( "user_data", out value ) && value != null;
     }
 }
